The year-end profit-and-loss closing (menu item 3.7) creates a new closing voucher every time it runs. It never checks whether the selected book and year already have one. If the closing is run again before re-posting, or after the end month has changed, a second voucher silently doubles the transfer. Running it on a year that is already closed only says the year needs no closing.

Before generating, the user should be told about any earlier closing voucher for that year, and in which months. The user should then choose to:
- replace it,
- keep it and add another, or
- cancel.

A closed year should be reported as already closed.

The 3.7 branch of the menu handler reads the selected ZPAUDAccountYear, picks the closing month, and asks the external routine for the profit-and-loss start code and the current-year profit subject. It then sums the "YE" + month balances of the level-1 subjects from that code upward. When ZPTestJE01 returns false for the total, it creates a ZPAUDVoucherMaster with the remark "本年利润及利润分配结转", one line for the profit subject and one line per nonzero subject. It shows the voucher in a popup and commits. Nothing in that path looks for a voucher that an earlier run already produced.

The trouble is that the total comes from stored month-end balances, not from the vouchers themselves. Take year 2022 with end year 2023, so the month is 12. The first run creates a closing voucher dated 2022-12-31 that transfers, say, 300. If the user runs 3.7 again before the balances are re-posted, the balances still show 300. Today that produces a second identical voucher, and the next re-post doubles the transfer. The end-month rule causes a second case. With end year 2023 and end month 6, a closing of 2023 is dated month 6. If the end month later becomes 9, rerunning gives a month-9 voucher next to the month-6 one, and nothing tells the user that both exist.

So the handler needs to find earlier closing vouchers for the same book and year before it builds a new one. The remark string is the only marker the handler writes that identifies its own vouchers. I move the literal into one private constant on the class. The creation and the search then cannot drift apart.

The master has Year, Month and ReMark, but the handler never shows it carrying the account book. What does show is that every line's KMDM is a ZPAUDVoucherSubject, and subjects carry ZPAUDAccountBook; the existing criteria filter on it. I therefore query ZPAUDVoucherItem with the master's remark and year and the line subject's book. The criterion uses the same string.Format style as criteria_cx. I then collect the distinct masters from those lines. A closing voucher always has at least the profit-subject line, so it is always found.

I match on year only, not month. One year should have one closing, and the changed-end-month case is exactly where a month match would miss the old voucher. The months of the vouchers found go into the prompt so the user can see the situation. A second small helper joins the distinct months, sorted, with "、". It converts Month through Convert.ToInt32 so it does not depend on the property's exact numeric type.

Replacing blindly is not safe. If the old voucher was already posted and later entries changed the balances, the total is only the residual. Deleting the old voucher would then leave the year under-closed until the next re-post. Keeping the old voucher and adding one for the residual is correct in that case. When the old voucher was never posted, replacing it is correct. The handler cannot tell which case applies. I therefore use a Yes/No/Cancel prompt. Yes deletes the old vouchers and regenerates. No keeps them and generates an additional voucher. Cancel returns before any object is created, which keeps the present promise that an aborted closing leaves nothing behind.

For the prompt I use System.Windows.Forms.MessageBox, since that namespace is already imported. I fully qualify it and DialogResult so no DevExpress type of a similar name can clash. No new import is needed for that. List<T> needs System.Collections.Generic, which I add.

Deletion goes through the same object space as the new voucher. For each old master I copy its lines into a list first, then call os.Delete on each line and then on the master. I do not delete while enumerating the XPCollection. Lines are fetched by the criterion "ZPAUDVoucherMaster=?" with the master as a parameter, which XPO resolves to the key. Nothing is committed in the helper. The existing os.CommitChanges after ShowView commits the deletions together with the new voucher and its lines. I update that comment to say so.

The other branch changes as well. When ZPTestJE01 returns true for the total and a closing voucher already exists, the year has most likely been closed and posted. Today the user only reads "年度无需结转". The new message reads "2022年度已结转（12月），无需再次结转", which states why nothing is needed. The unchanged message still appears when no closing voucher exists. The search therefore runs before that if, and both branches share its result.

Worked through with the values above, the first run on 2022 behaves exactly as today: no existing master, no prompt, one voucher with remark, Year 2022, Month 12 and day 31. A second run with the total still 300 now prompts "2022年度已存在1张本年利润结转凭证（12月）…". Yes removes the first voucher and creates a fresh one, so after commit there is still one closing voucher. No leaves two, as the user chose. Cancel leaves one and creates nothing. After posting, with the total 0, the message becomes "2022年度已结转（12月），无需再次结转" instead of "2022年度无需结转". In the end-month case, with end year 2023, the month-6 voucher is found when closing at month 9. The prompt lists "6".

There are edge cases. A voucher entered by hand with exactly the closing remark in that year and book counts as a closing voucher. That is acceptable, since it carries the same meaning, and the prompt lets the user keep it. Vouchers of other books are excluded by the KMDM.ZPAUDAccountBook condition. A voucher whose lines have no subject would not be found, but this handler never writes such lines. The settings checks still run first and still return before any query or object creation.

Some things do not change: the month selection, the external Get_JYYear_BNLY call, the two settings errors, the summing loop and the detail-line rules. Other menu items, the re-post action and the roll-forward action are also untouched. The constant holds the same remark text, so stored vouchers keep the same ReMark value and earlier closings are recognised.

A test should pin down the following. First, a first closing creates one voucher with no prompt. Second, a rerun with unchanged balances prompts, and Yes leaves exactly one voucher and one set of lines after commit. Third, No leaves two vouchers. Fourth, Cancel creates nothing. Fifth, a zero total with an existing voucher shows the already-closed message with its month. Sixth, vouchers of another book in the same year are neither listed nor deleted.

@@ -7,6 +7,7 @@
  * selected ZPAUDAccountYear row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data;
 
@@ -29,6 +30,9 @@
 { 
     public partial class ZPAUDAccountYear_ListView_KMDZ_LVVC : DevExpress.ExpressApp.ViewController
     {
+        // Remark written on every generated year-end closing voucher. It is also the key used to
+        // find an earlier closing voucher of the same book and year.
+        private const string ClosingVoucherReMark = "本年利润及利润分配结转";
        
 
         /// <summary>
@@ -159,6 +163,8 @@
             {
                 // Builds a closing voucher for the selected year. It transfers each
                 // profit-and-loss subject's month-end balance to the current-year profit subject.
+                // If the book already has a closing voucher for that year, the user chooses to
+                // replace it, keep it and add another, or cancel.
                 ZPAUDAccountYear ZPCurrentObj = (ZPAUDAccountYear)ZPUtilsCore.CurrentObj(View);
 
                 if (ZPUtilsCore.ZPTestObjNull(ZPCurrentObj))
@@ -226,12 +232,32 @@
                     }
                 }
 
+                // Closing vouchers already generated for this book and year, whatever month they
+                // were dated in. A change of the end month therefore still finds the old one.
+                List<ZPAUDVoucherMaster> existingMasters = FindClosingVoucherMasters(os, year);
+
                 // The voucher is built only when ZPTestJE01 returns false for the total. Otherwise
-                // the user is told the year needs no closing.
+                // the user is told the year needs no closing, or that it has already been closed.
                 if (!ZPUtils.ZPTestJE01(SumYEJE))
                 {
+                    // Yes deletes the earlier closing vouchers and regenerates, No keeps them and
+                    // generates an additional voucher for the current balances, and Cancel
+                    // returns before any object is created. Deletions are only committed together
+                    // with the new voucher.
+                    if (existingMasters.Count > 0)
+                    {
+                        string msg = year + "年度已存在" + existingMasters.Count + "张本年利润结转凭证（" + ClosingVoucherMonths(existingMasters) + "月）。\n"
+                            + "选择“是”删除原凭证后重新生成；选择“否”保留原凭证并另行生成；选择“取消”不作处理。\n"
+                            + "若原凭证已记账，删除前请先重新记账。";
+                        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(msg, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == System.Windows.Forms.DialogResult.Cancel)
+                            return;
+                        if (answer == System.Windows.Forms.DialogResult.Yes)
+                            DeleteClosingVouchers(os, existingMasters);
+                    }
+
                     ZPMasterInfo = os.CreateObject<ZPAUDVoucherMaster>();
-                    ZPMasterInfo.ReMark = "本年利润及利润分配结转";
+                    ZPMasterInfo.ReMark = ClosingVoucherReMark;
                     ZPMasterInfo.Year = year;
                     ZPMasterInfo.Month = month;
                     // The voucher is dated on the last day of the closing month, for example the
@@ -294,10 +320,17 @@
                     // adjusted.
                     svp.CreatedView.AllowEdit.SetItemValue("ZPEnaled", true);
                     Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
-                    // The voucher and its lines are committed after the view is shown. The list's
-                    // own object space is then refreshed.
+                    // The voucher and its lines, together with the deletion of any replaced
+                    // closing voucher, are committed after the view is shown. The list's own
+                    // object space is then refreshed.
                     os.CommitChanges();
                     View.ObjectSpace.Refresh();
+                }
+                else if (existingMasters.Count > 0)
+                {
+                    // The total needs no transfer and a closing voucher exists, so the year has
+                    // been closed before.
+                    ZPUtilsCore.ShowSuccMsg(year + "年度已结转（" + ClosingVoucherMonths(existingMasters) + "月），无需再次结转");
                 }
                 else
                 {
@@ -375,5 +408,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closing vouchers already stored for the current account book and the given
+        /// year. A voucher counts as a closing voucher when its remark is the closing remark; it
+        /// belongs to the book when one of its lines posts to a subject of that book. Each voucher
+        /// appears once.
+        /// </summary>
+        private List<ZPAUDVoucherMaster> FindClosingVoucherMasters(IObjectSpace os, ushort year)
+        {
+            List<ZPAUDVoucherMaster> masters = new List<ZPAUDVoucherMaster>();
+            string criteria = string.Format("[ZPAUDVoucherMaster.ReMark]='{0}' && [ZPAUDVoucherMaster.Year]={1} && [KMDM.ZPAUDAccountBook]='{2}'", ClosingVoucherReMark, year, GVar.SVar.CurrentZPAUDAccountBookOid);
+            foreach (ZPAUDVoucherItem itemObj in new XPCollection<ZPAUDVoucherItem>(((XPObjectSpace)os).Session, CriteriaOperator.Parse(criteria)))
+            {
+                if (itemObj.ZPAUDVoucherMaster != null && !masters.Contains(itemObj.ZPAUDVoucherMaster))
+                    masters.Add(itemObj.ZPAUDVoucherMaster);
+            }
+            return masters;
+        }
+
+        /// <summary>
+        /// Joins the distinct months of the given vouchers in ascending order, for example "6、12".
+        /// </summary>
+        private static string ClosingVoucherMonths(List<ZPAUDVoucherMaster> masters)
+        {
+            List<int> months = new List<int>();
+            foreach (ZPAUDVoucherMaster masterObj in masters)
+            {
+                int m = Convert.ToInt32(masterObj.Month);
+                if (!months.Contains(m))
+                    months.Add(m);
+            }
+            months.Sort();
+            List<string> parts = new List<string>();
+            foreach (int m in months)
+                parts.Add(m.ToString());
+            return string.Join("、", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Marks the given vouchers and all of their lines for deletion in the object space.
+        /// Nothing is committed here; the caller's CommitChanges removes them.
+        /// </summary>
+        private static void DeleteClosingVouchers(IObjectSpace os, List<ZPAUDVoucherMaster> masters)
+        {
+            foreach (ZPAUDVoucherMaster masterObj in masters)
+            {
+                // The lines are copied first so the collection is not changed while it is read.
+                List<ZPAUDVoucherItem> items = new List<ZPAUDVoucherItem>();
+                foreach (ZPAUDVoucherItem itemObj in new XPCollection<ZPAUDVoucherItem>(((XPObjectSpace)os).Session, CriteriaOperator.Parse("ZPAUDVoucherMaster=?", masterObj)))
+                    items.Add(itemObj);
+                foreach (ZPAUDVoucherItem itemObj in items)
+                    os.Delete(itemObj);
+                os.Delete(masterObj);
+            }
+        }
+
     }
 }
